The framerate readout is always pinned near the camera's upper-right corner. A screen that already uses that corner for its own HUD has no way to move the readout. It can only hide it, or live with the two texts overlapping. I'd like to choose which corner of the view the update and draw lines appear in: top-right, top-left, bottom-right or bottom-left. I'd also like to move them later without rebuilding the object. Existing code that constructs the display with no arguments must keep showing it exactly where it is today.

Today the constructor creates both texts and gives them a pixel-perfect scale, so one world unit is one screen pixel. It attaches them to the camera and then writes fixed offsets. Both get RelativeX = half the destination width minus 70. The update line gets RelativeY = half the height minus 30, and the draw line gets half the height minus 50. Those four expressions are the only place the position is decided, and they hard-code the upper-right corner. Nothing in the class lets a caller choose anything else, and once the constructor returns the offsets can't be changed from outside.

I want to lift the position math out of the constructor into one public method that takes a corner and sets all four relative offsets. The constructor calls it, and later code can call it too to move the readout. This works because the texts are already attached to the camera, so changing RelativeX and RelativeY is all a move needs. There is no detaching or re-adding to TextManager. The corner choice is a small nested enum with the four values, so callers write something readable instead of passing two booleans or raw offsets.

One alternative the code suggests is to expose the two magic numbers, 70 and 30, as constructor parameters. That pushes viewport arithmetic onto every caller and still doesn't give a left or bottom placement without negative tricks. Another is to make the texts public so callers can set RelativeX themselves. That leaks both Text objects and spreads the 20-unit line spacing across screens. A corner enum keeps the layout knowledge in this class.

For the horizontal side, the right edge keeps its present formula, half width minus 70. That 70 is there to leave room for the text itself to the right of its origin. On the left there is no such need, so I start the text 10 units in from the edge: minus half width plus 10. For the vertical side, the top keeps minus 30 and minus 50, with the update line above the draw line. For the bottom I mirror it. The line nearest the edge, now the draw line, sits 30 units above the bottom at minus half height plus 30. The update line is 20 above it at minus half height plus 50. So the update line is always on top, and the edge margin is 30 in both cases.

Worked through for an 800×600 destination rectangle: with the default top-right corner the update text lands at (330, 270) and the draw text at (330, 250), exactly as the current lines produce. With bottom-left the update text goes to (−390, −250) and the draw text to (−390, −270). DestinationRectangle's Width and Height are multiplied by 0.5f, so the halves are floats, as in the present expressions.

The parameterless constructor has to stay. The game screen builds the display with new DisplayFramerate() when Info.bDisplayFrameRate is set, then calls Update and Destroy on it. So the parameterless constructor chains to the new one with the top-right corner, and that call site compiles and behaves as before. Update and Destroy are untouched. The existing comment about the 800×600 example and the "20 units below" note describe the old inline code, so they move into the new method and are reworded so they stay true for all four corners.

The half-size values are read at the moment the method is called. If the camera's destination rectangle changes later, the readout won't follow on its own. A caller can simply call the method again with the same corner, which is another reason to make it public rather than private. I'm not storing the chosen corner, because nothing in the class would read it back.

A test should pin down three things. The no-argument constructor must yield the same four relative offsets as today for a known viewport. Each corner must place the update line exactly 20 units above the draw line. The left and bottom placements must be the mirrored values above, for example −390 and −270 for the draw text at bottom-left on 800×600. Calling the method a second time with a different corner should overwrite all four offsets rather than leaving one line behind.

@@ -14,9 +14,24 @@
         private FlatRedBall.Graphics.Text objTextUpdate;
         private FlatRedBall.Graphics.Text objTextDraw;
 
+        /// <summary>
+        /// Which corner of the camera view the framerate text is placed in.
+        /// </summary>
+        public enum Corner
+        {
+            TopRight,
+            TopLeft,
+            BottomRight,
+            BottomLeft
+        }
+
         #region Constructors & Deletion
 
-        public DisplayFramerate()
+        public DisplayFramerate() : this(Corner.TopRight)
+        {
+        }
+
+        public DisplayFramerate(Corner corner)
         {
             objTextUpdate = new FlatRedBall.Graphics.Text();
             // Pixel-perfect scale makes one world unit one screen pixel, so the pixel offsets
@@ -36,21 +51,11 @@
             objTextUpdate.Y = SpriteManager.Camera.Y;
             objTextUpdate.AttachTo(SpriteManager.Camera, true);
 
-            // Half the viewport size reaches the corner from the camera centre. For an 800x600
-            // viewport, RelativeX = 330 and RelativeY = 270, which puts the text 70 units left of
-            // the right edge and 30 units below the top.
-            objTextUpdate.RelativeX = (SpriteManager.Camera.DestinationRectangle.Width * 0.5f) - 70;
-            objTextUpdate.RelativeY = (SpriteManager.Camera.DestinationRectangle.Height * 0.5f) - 30;
-
-
-
             objTextDraw.X = SpriteManager.Camera.X;
             objTextDraw.Y = SpriteManager.Camera.Y;
             objTextDraw.AttachTo(SpriteManager.Camera, true);
 
-            objTextDraw.RelativeX = (SpriteManager.Camera.DestinationRectangle.Width * 0.5f) - 70;
-            // The draw line sits 20 units below the update line.
-            objTextDraw.RelativeY = (SpriteManager.Camera.DestinationRectangle.Height * 0.5f) - 50;
+            SetCorner(corner);
         }
 
         public void Destroy()
@@ -59,6 +64,35 @@
             TextManager.RemoveText(objTextUpdate);
         }
         #endregion
+
+        public void SetCorner(Corner corner)
+        {
+            // Half the viewport size reaches the edges from the camera centre.
+            float fHalfWidth = SpriteManager.Camera.DestinationRectangle.Width * 0.5f;
+            float fHalfHeight = SpriteManager.Camera.DestinationRectangle.Height * 0.5f;
+            bool bRight = corner == Corner.TopRight || corner == Corner.BottomRight;
+            bool bTop = corner == Corner.TopRight || corner == Corner.TopLeft;
+
+            // On the right the text starts 70 units left of the edge to leave room for it;
+            // on the left it starts 10 units in from the edge.
+            float fX = bRight ? fHalfWidth - 70 : -fHalfWidth + 10;
+            objTextUpdate.RelativeX = fX;
+            objTextDraw.RelativeX = fX;
+
+            // The line nearest the edge sits 30 units from it, and the draw line is always
+            // 20 units below the update line. For an 800x600 viewport at the top right this
+            // gives (330, 270) for the update line and (330, 250) for the draw line.
+            if (bTop)
+            {
+                objTextUpdate.RelativeY = fHalfHeight - 30;
+                objTextDraw.RelativeY = fHalfHeight - 50;
+            }
+            else
+            {
+                objTextUpdate.RelativeY = -fHalfHeight + 50;
+                objTextDraw.RelativeY = -fHalfHeight + 30;
+            }
+        }
 
         public void Update()
         {
